A PopupDialog that has already been shown goes half out of step when its message, buttons or choice list are set again. The old message, labels and rows stay on screen, while taps already run the new callbacks, so a user can press one thing and get another. Setting any of these after the first show should update what is displayed, including hiding a part that is cleared. If a list's action supplies a new list, whether that tap closes the dialog should depend on the list that was tapped. The text input stays a before-first-show setting.

The setters only store values in fields, and OnCreate turns those fields into views. The class comment admits the consequence: the setters have to be called before the first show, because OnCreate reads them once. That would be a tolerable limit if a late call did nothing at all. It does not do nothing, and that is the actual bug.

The click handlers are lambdas such as the one that calls posCallback(), and they read the field when the tap happens, not when the handler is attached. A late SetPositiveBtn therefore replaces the action at once, while the label, which is copied into posBtn.Text only in OnCreate, stays as it was. Half of the call takes effect and half is lost.

Take a dialog shown with SetPositiveBtn("Save", save) and later given SetPositiveBtn("Delete", remove). Under the present code the button still reads "Save", and a tap dismisses the dialog and runs remove. With the new code the setter also refreshes the button, so it reads "Delete" and runs remove. The order of dismissing first and calling back second does not change.

The list has the same fault in a less obvious form. Suppose the dialog opens with the rows "Day" and "Week", and SetItems then supplies "Month" and "Year" with a new action. Today the rows remain "Day" and "Week", yet a tap on "Week" sends position 1 to the new action, which will take it to mean "Year". If the old list is longer than the new one, the position can even fall outside the new array. After the change the adapter is rebuilt from the new items, so the position and the action belong together.

Two related cases fail differently. If a button has no callback at first show, no callback handler is attached and the button is not made visible, so giving it one later has no effect. If a visible button is later given a null callback, it stays visible and its lambda invokes null on the next tap. Both follow from deciding visibility and wiring once, inside the same condition.

I separate wiring from display. OnCreate attaches each callback handler and the list handler exactly once, unconditionally, after the Dismiss handlers. ShowMessage, ShowItems and ShowButton then bring the views into line with the stored values, and both OnCreate and the setters call them. Attaching handlers to a part that is not in use is harmless, because a hidden button or list cannot be tapped. Attaching them inside the display methods would be wrong, since each further setter call would stack another handler and one tap would run the callback several times.

I consider two alternatives. Capturing the callbacks in locals inside OnCreate would make late calls consistently useless, which removes the mismatch but still ignores what the caller asks for. Rereading all the fields each time the dialog starts would help a dialog that is shown again, but not one that is open while its content changes. One caller keeps a PopupDialog in a field, so reuse of a single instance is probably a real pattern here, and refreshing from the setter covers both situations.

Before the first show there are no views, so the display methods must do nothing then. ShowMessage and ShowItems return early while content is null, and ShowButton does so while its button is null. For ShowItems this matters beyond a null reference: looking up the list before the layout has been set would touch the window too early. The usual sequence of setters followed by a show thus still stores the values and lets OnCreate display them.

Clearing needs an explicit answer too. An empty message, null items or a null callback now sets the matching view to Gone, where today the code simply leaves it alone. On first show this also applies to unused parts. They probably start out Gone in the layout already, but that has to be checked, because a part declared as invisible would currently reserve space and would stop doing so.

Replaceable lists bring out one more problem in the tap handler. It calls itemClickedAction first and reads isItemClickDismisses afterwards. If a first list is set with doesItemClickDismisses false and its action calls SetItems for a second list with the default of true, the flag has already become true when it is read, and the dialog closes before the user sees the second list. I read the flag before calling the action, so the tapped list decides. A list that does not replace itself behaves as before.

I leave the text input out on purpose. Refreshing it on a late call could overwrite what the user has already typed, and it has no callback here that could drift away from what is shown. The class comment should say plainly that the input is still read once, while the message, buttons and list follow later calls. A late setter now also touches views, so it has to run on the UI thread; callers most likely do that already, though any that set things from a background task need a look.

A test should show a dialog, set each part again, and check both the visible result and what a tap runs. It should pin that a callback fires exactly once after several SetPositiveBtn calls, that a null callback hides the button, and that a button first given a callback after the show appears and works. For the list it should cover new rows with the right position, a selectedItemIndex of null leaving nothing checked in the new rows, and the two-step list staying open after the first tap. Setting everything before the first show should be covered as the baseline.

@@ -1,8 +1,9 @@
 /*
  * Builds a custom popup. Callers set its message, up to three buttons, an optional text input and
  * an optional choice list through setters, and OnCreate reads those fields to show only the parts
- * that were set. The setters must be called before the dialog is first shown, because OnCreate
- * reads them once. Each button dismisses the dialog and then runs its callback. List taps call the
+ * that were set. The message, buttons and choice list can be set again after the dialog has been
+ * shown, and the views follow. The text input is read once, in OnCreate, so it must be set before
+ * the first show. Each button dismisses the dialog and then runs its callback. List taps call the
  * item action and, by default, dismiss the dialog.
  */
 using Android.App;
@@ -102,15 +103,48 @@
 			posBtn.Click += Dismiss;
 			neutBtn.Click += Dismiss;
 
+			// Attached exactly once, even for parts not in use yet. The handlers read the fields at
+			// tap time, so setting a part again needs no new handler.
+			posBtn.Click += (sender, e) => posCallback();
+			negBtn.Click += (sender, e) => negCallback();
+			neutBtn.Click += (sender, e) => neutCallback();
+			FindViewById<ListView>(Resource.Id.list).ItemClick += OnItemClick;
+
+			ShowMessage();
+			ShowItems();
+			ShowButton(posBtn, posText, posCallback);
+			ShowButton(negBtn, negText, negCallback);
+			ShowButton(neutBtn, neutText, neutCallback);
+		}
+
+		private void ShowMessage()
+		{
+			// Before OnCreate there are no views to update.
+			if (content == null)
+			{
+				return;
+			}
 			if (!string.IsNullOrEmpty(message))
 			{
 				content.Text = message;
 				content.Visibility = ViewStates.Visible;
 			}
-
+			else
+			{
+				content.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private void ShowItems()
+		{
+			// Before OnCreate the layout is not set, so the list must not be looked up.
+			if (content == null)
+			{
+				return;
+			}
+			var list = FindViewById<ListView>(Resource.Id.list);
 			if (items != null)
 			{
-				var list = FindViewById<ListView>(Resource.Id.list);
 				list.Visibility = ViewStates.Visible;
 				// The adapter applies the provider's normal typeface to the rows it creates.
 				list.Adapter = new ActivatedArrayAdapter<string>(Context, Resource.Layout.single_row_list_activated, items);
@@ -119,40 +153,36 @@
 					// Shows selectedItemIndex as the checked row.
 					list.SetItemChecked(selectedItemIndex.Value, true);
 				}
-				list.ItemClick += (sender, e) =>
-				{
-					// Called with the tapped row's index, so itemClickedAction must be set
-					// whenever items are.
-					itemClickedAction(e.Position);
-					if (isItemClickDismisses)
-					{
-						this.Dismiss();
-					}
-				};
-			}
-
-			// A button is made visible only when its callback is set, so text passed with a null
-			// callback does not show it.
-			if (posCallback != null)
-			{
-				posBtn.Visibility = ViewStates.Visible;
-				posBtn.Click += (sender, e) => posCallback();
-				posBtn.Text = posText;
-			}
-
-			if (negCallback != null)
-			{
-				negBtn.Visibility = ViewStates.Visible;
-				negBtn.Click += (sender, e) => negCallback();
-				negBtn.Text = negText;
-			}
-
-			if (neutCallback != null)
-			{
-				neutBtn.Visibility = ViewStates.Visible;
-				neutBtn.Click += (sender, e) => neutCallback();
-				neutBtn.Text = neutText;
-			}
+			}
+			else
+			{
+				list.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// Read first, because the action may call SetItems and replace the flag.
+			bool dismisses = isItemClickDismisses;
+			// Called with the tapped row's index, so itemClickedAction must be set
+			// whenever items are.
+			itemClickedAction(e.Position);
+			if (dismisses)
+			{
+				this.Dismiss();
+			}
+		}
+
+		// A button is visible only while its callback is set, so text passed with a null
+		// callback does not show it. Before OnCreate the button is null and nothing is updated.
+		private static void ShowButton(Button button, string text, Action callback)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			button.Text = text;
+			button.Visibility = callback != null ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		protected override void OnStop()
@@ -166,6 +196,7 @@
 		public void SetMessage(string text)
 		{
 			this.message = text;
+			ShowMessage();
 		}
 
 		private void Dismiss(object sender, EventArgs e)
@@ -177,18 +208,21 @@
 		{
 			this.posText = text;
 			this.posCallback = callback;
+			ShowButton(posBtn, text, callback);
 		}
 
 		public void SetNegativeBtn(string text, Action callback)
 		{
 			this.negText = text;
 			this.negCallback = callback;
+			ShowButton(negBtn, text, callback);
 		}
 
 		public void SetNeutralBtn(string text, Action callback)
 		{
 			this.neutText = text;
 			this.neutCallback = callback;
+			ShowButton(neutBtn, text, callback);
 		}
 
 		public void SetUserInput(string message)
@@ -207,6 +241,7 @@
 			this.isItemClickDismisses = doesItemClickDismisses;
 			this.selectedItemIndex = selectedItemIndex;
 			this.itemClickedAction = itemClickedAction;
+			ShowItems();
 		}
 
 		private class ActivatedArrayAdapter<T> : ArrayAdapter<T>
